Each time a resource's value changes while the resource or fuel key is open, the key goes through the scene's whole resource list again for every row it has, and builds a temporary list each time. In a scene with many resources this makes a frequent update needlessly expensive and creates garbage. Refreshing the key should cost about one look through the resources, with every displayed number unchanged.

SetResourceLensKeyValues has the signature of the resource change event, so it probably runs every time a subscribed resource gains or loses some of its amount. Its loop calls GetTotalResources once per key row. Each of those calls filters the full resourceList by type and discovery, copies the matches into a new List, and then sums them. The work therefore grows as rows times resources, with a list and a closure allocated for every row, although the resource list is the same for all of them.

The rows differ only in the type they ask for, so one walk over resourceList can collect every total at once. I keep the totals in a dictionary field that is cleared and refilled, so steady refreshes stop allocating once it has grown to fit. The keys are the int value of the type, which avoids any boxing of enum keys on older runtimes. Removing just the ToList would spare the lists but leave a closure and one full scan per row. Adjusting a running total from the event's value argument would be cheaper still, but the handler deliberately ignores its arguments, and a resource that becomes discovered would need its own bookkeeping.

With 8 rows and 200 resources, one change now tests 1600 entries and builds 8 lists; afterwards it tests 200 and builds none. The figures stay put. Two discovered resources of one type holding 30 and 50 give 80 either way, and a third of that type holding 40, neither discovered nor tagged by sonar, is left out both times. A type with no matches gives 0, because TryGetValue writes the default into its out argument.

Two details of the present counting need to survive. Unused6 reports how many resources match, not their summed amount, and that count includes entries that compare equal to null, since the early return comes before the null check. For every other type such entries are skipped. The shared pass therefore handles Unused6 first and checks for null only before reading ResourceAmount. GetTotalResources is public, so it keeps its signature and results, but it reads from the same pass so that the counting rule lives in one place. A lone call still costs one scan, though it now also sums the other types. The totals are rebuilt at the start of every refresh, so nothing stale carries over from an earlier event.

A test should pin down the 30 plus 50 case, a sonar-tagged but undiscovered resource, a type with no matches, and two Unused6 entries giving 2. It should also refresh twice with a changed amount in between, to show that totals are replaced and not accumulated. The economy tests toggle the O2 lens and read whether panels are active, and neither of those depends on how these totals are gathered.

@@ -816,21 +816,36 @@
     /// </summary>
     public int GetTotalResources(ResourceType type)
     {
-        int total = 0;
+        RefreshResourceTotals();
+        int total;
+        resourceTotals.TryGetValue((int)type, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Totals keyed by (int)ResourceType, refilled in a single pass by RefreshResourceTotals; a
+    /// type with no matching resource has no entry.
+    /// </summary>
+    private readonly Dictionary<int, int> resourceTotals = new Dictionary<int, int>();
+
+    private void RefreshResourceTotals()
+    {
+        resourceTotals.Clear();
         // Reads the full resourceList, while subscriptions use litResources, so totals can include
         // resources that never raise a change event here.
-        List<Resource> resources = SceneReferenceController.SR.resourceManager.resourceList.Where(x => x.resourceType == type && (x.isDiscovered || x.IsTaggedBySonar == true)).ToList();
-        if (type == ResourceType.Unused6)
-            return resources.Count;
-        for (int i = 0; i < resources.Count; i++)
-        {
-            if (resources[i] != null)
+        foreach (Resource resource in SceneReferenceController.SR.resourceManager.resourceList)
+        {
+            if (resource.isDiscovered || resource.IsTaggedBySonar == true)
             {
-                total += resources[i].ResourceAmount;
+                int total;
+                resourceTotals.TryGetValue((int)resource.resourceType, out total);
+                if (resource.resourceType == ResourceType.Unused6)
+                    total++;
+                else if (resource != null)
+                    total += resource.ResourceAmount;
+                resourceTotals[(int)resource.resourceType] = total;
             }
         }
-
-        return total;
     }
 
     /// <summary>
@@ -860,15 +875,17 @@
 
 
     /// <summary>
-    /// Matches the resource change event signature but ignores both arguments. For every row it
-    /// recomputes the total, pushes it to the ResourceModel if one exists, and rewrites the row's
-    /// visibility, texts, icon, type, category and colours from the prefab data.
+    /// Matches the resource change event signature but ignores both arguments. It recomputes all
+    /// totals once, then for every row pushes the total to the ResourceModel if one exists, and
+    /// rewrites the row's visibility, texts, icon, type, category and colours from the prefab data.
     /// </summary>
     public void SetResourceLensKeyValues(object sender, int value)
     {
+        RefreshResourceTotals();
         for (int i = 0; i < resourceLensInfos.Count; i++)
         {
-            value = GetTotalResources(resourceTypes[i]);
+            // A type with no matching resource leaves value at 0.
+            resourceTotals.TryGetValue((int)resourceTypes[i], out value);
 
             ResourceModel resourceModel = SceneReferenceController.SR.resourceManager.resourceUIManager.GetResourceModel(resourceTypes[i]);
 
